The captcha image is always black text and black strokes on a white background. Pages that are not white show the captcha as a bright white block, and the site cannot match it to its own look. A single ink colour also makes the image easier for a bot to clean up. The generator should let the caller choose the background colour and the ink colour. It should also take an optional set of ink colours, with each character and each stroke picking one at random. Callers that set nothing must still get black on white.

The colours are fixed in four places in Generate. The output bitmap is cleared with Color.White. The scratch bitmap is cleared with Color.White before each character. The glyph is drawn with Brushes.Black, and every noise stroke is drawn with Pens.Black. The header comment also promises "black-on-white". A caller has no property or argument that reaches any of these, so the only way to get different colours is to repaint the returned bitmap afterwards.

Changing just the output background is not enough. Each character is drawn onto src after gSrc.Clear, and the whole measured box, sf at the origin, is then copied into the skewed parallelogram on img by DrawImage. That box carries the scratch background with it. If the output were cleared to another colour while the scratch stayed white, every character would sit on a white skewed patch. The scratch clear and the output clear must always use the same colour. I will use one backColor field for both and never let them differ.

For ink, the obvious small step would be one colour for text and a second, separate one for the noise. I am not doing that. The strokes are only useful because they look like parts of glyphs. If they had their own colour, a colour filter would remove them all at once and undo their purpose. So one ForeColor paints the characters and the strokes, as black does now. For variety I add an optional palette, ForeColors. When it holds at least one colour, each character and each stroke independently take a random entry from it. Text and noise then come from the same set of colours, and no single colour picks out one of them.

The defaults reproduce today's output. backColor starts at Color.White and foreColor at Color.Black. With ForeColors left null, the local palette in Generate is null. No extra random numbers are drawn, the brush stays black, and the pen stays black. The call sequence on rnd is exactly what it is today, so the geometry and noise distributions are unchanged. A caller that builds a 120 by 40 generator and renders "AB12" still gets stepx of 30 and 4800 pixels. That gives 4800 >> 5 = 150 black strokes on a white image.

With a three-colour palette on the same input, Generate draws four extra rnd.Next(3) values, one per character, just before each DrawString. It also draws one before each of the 150 DrawLine calls. These extra calls fall between the existing ones, so they shift the later random values. That does not matter, because rnd is a fresh unseeded Random on each call and nothing can depend on a particular sequence.

I use one SolidBrush and one Pen for the whole call, created after the output is cleared. When the palette is in use, I change their Color property before each character or stroke. This avoids creating and disposing a GDI object per stroke, which would mean 150 allocations for a 120 by 40 image. The brush and pen are created by Generate, so Generate disposes them next to src, gSrc and gImg. The shared Brushes.Black and Pens.Black instances needed no disposal, but these new objects do.

An empty array counts as "no palette". palette[rnd.Next(0)] would always index element zero of an empty array and throw. So the palette is null unless foreColors is non-null and has a length above zero, and both use sites check for null only. The array is read once per Generate into the local. I do not copy it in the setter, so a caller who edits the array between calls sees the change on the next image. The property comment says this, so nobody assumes the array is snapshotted.

The palette must not be applied to the scratch background. The pick happens after gSrc.Clear(backColor) and before DrawString, and it changes only charBrush. Measuring the glyph with MeasureString does not depend on colour, so sf, the source rectangle and the skew points are exactly as before.

Translucent colours are possible, because Bitmap is created with an alpha channel by default. A semi-transparent background is probably composited twice inside each character box, once by Clear on img and once by the DrawImage of src over it. Those boxes would then come out more opaque than the rest of the image. I am not adding special compositing for that. The property comment states that opaque colours are the intended use. Changing the compositing mode would risk changing the default output at the parallelogram edges, and default callers must not see any difference.

Nothing else in the class changes. Font construction in the constructor, CharLean, NoiseLineLen and ImageSize are untouched. The stroke geometry keeps its divide-by-zero for a len of 0, and the division that gives infinity for empty text stays as it is. Dispose still frees only the font, because the new brush and pen live only inside one Generate call.

The new public members are BackColor, ForeColor and ForeColors. They are named after the familiar control properties so callers can guess what they do. They are plain get/set pairs like CharLean and NoiseLineLen. No validation is needed: any Color is drawable, and a null array is the documented "off" state.

The header comment has to change, because "black-on-white" is now only the default. It will say that BackColor fills the image and that ForeColor paints characters and strokes alike. It will add that each character and stroke picks from ForeColors when it holds colours. The stepx comment and the noise-count comment stay true as written. The inner comment about the typographic box also stays valid, since only the brush changes.

A test should check that the default generator still produces only black and white pixels, or grey from antialiasing, with no other hue. A second test should set BackColor to an opaque colour and check that the corner pixels and a pixel in the middle of a character column are that colour, not white. That confirms the scratch box now follows the background. A third test should set ForeColors to two distinct colours and check that every non-background pixel is closer to one of them than to black. Another case should confirm that an empty ForeColors array behaves like null and does not throw.

Existing callers that construct the generator, call Generate and cast the result to Bitmap keep working unchanged. The return type, the bitmap size and the ownership rule stated in the comment before the disposals all stay the same.

@@ -1,9 +1,11 @@
 /*
- * Renders a string as a distorted black-on-white bitmap. Each character is drawn alone on a
- * scratch bitmap, then copied onto its own equal-width column of the output through a random
+ * Renders a string as a distorted bitmap, by default black on white. Each character is drawn alone
+ * on a scratch bitmap, then copied onto its own equal-width column of the output through a random
  * three-point mapping that skews it. Short random strokes are then scattered over the image. The
  * font is built in the constructor and freed by Dispose. CharLean scales the skew and NoiseLineLen
- * the stroke size.
+ * the stroke size. BackColor fills the image and ForeColor paints characters and strokes alike,
+ * unless ForeColors holds colours, in which case each character and each stroke takes one of them
+ * at random.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private float height;
         private float lean=1.0f;
         private int len=6;
+        private Color backColor = Color.White;
+        private Color foreColor = Color.Black;
+        private Color[] foreColors;
         public ImageGenerator(Size imageSize)
         {
             this.imageSize = imageSize;
@@ -40,6 +45,29 @@
             set { len = value; }
         }
 
+        // Fills the image and the box copied behind each character, so the characters carry no
+        // patch of another colour. Opaque colours are the intended use.
+        public Color BackColor
+        {
+            get { return backColor; }
+            set { backColor = value; }
+        }
+
+        // Paints the characters and the noise strokes when ForeColors is null or empty.
+        public Color ForeColor
+        {
+            get { return foreColor; }
+            set { foreColor = value; }
+        }
+
+        // When this holds any colours, each character and each noise stroke takes one of them at
+        // random in place of ForeColor. The array is read at each Generate call, not copied here.
+        public Color[] ForeColors
+        {
+            get { return foreColors; }
+            set { foreColors = value; }
+        }
+
 
         public Size ImageSize
         {
@@ -53,7 +81,12 @@
             Bitmap src = new Bitmap(imageSize.Width, imageSize.Height);
             Graphics gImg = Graphics.FromImage(img);
             Graphics gSrc = Graphics.FromImage(src);
-            gImg.Clear(Color.White);
+            gImg.Clear(backColor);
+            // A null or empty ForeColors leaves one colour for everything and draws no extra
+            // random numbers.
+            Color[] palette = (foreColors != null && foreColors.Length > 0) ? foreColors : null;
+            SolidBrush charBrush = new SolidBrush(foreColor);
+            Pen noisePen = new Pen(foreColor);
             // Columns are equal, so width 120 and six characters give stepx 20. Empty text gives
             // float infinity here, the loop never runs, and only noise is drawn.
             float stepx = (float)imageSize.Width / text.Length;
@@ -91,12 +124,15 @@
                         new PointF(x3-wave,y1),
                         new PointF(x2+wave,y2)};
                 }
-                gSrc.Clear(Color.White);
+                // The whole scratch box is copied onto the output, so it must share its background.
+                gSrc.Clear(backColor);
                 string sChar = text.Substring(i, 1);
+                if (palette != null)
+                    charBrush.Color = palette[rnd.Next(palette.Length)];
                 // The typographic format gives a tight box, which serves as the source rectangle
                 // at the origin where the glyph is drawn.
                 SizeF sf = gSrc.MeasureString(sChar, font,int.MaxValue,StringFormat.GenericTypographic);
-                gSrc.DrawString(sChar, font, Brushes.Black, 0, 0, StringFormat.GenericTypographic);
+                gSrc.DrawString(sChar, font, charBrush, 0, 0, StringFormat.GenericTypographic);
                 gImg.DrawImage(src, pa, new RectangleF(new PointF(0, 0), sf), GraphicsUnit.Pixel);
             }
 
@@ -111,13 +147,18 @@
                 // offsets from -3 to 2. A len of 0 makes val%len throw DivideByZeroException.
                 val=rnd.Next(len*len);
                 Point p2=new Point(p.X+val%len-len/2,p.Y+val/len-len/2);
-                gImg.DrawLine(Pens.Black,p,p2);
+                // Strokes share the characters' colours, so colour alone does not tell them apart.
+                if (palette != null)
+                    noisePen.Color = palette[rnd.Next(palette.Length)];
+                gImg.DrawLine(noisePen,p,p2);
             }
 
             // The returned bitmap stays undisposed and belongs to the caller.
             gImg.Dispose(); 
             src.Dispose();
             gSrc.Dispose();
+            charBrush.Dispose();
+            noisePen.Dispose();
             return img;
         }
 
